The analyzer test in the setup-tool suite waits for channel samples in a loop with no time limit. If the stub link stops answering, the test hangs the whole run instead of failing, while the discovery test right next to it gives up after 20 seconds. The analyzer wait should fail within the same limit and say how many samples arrived. The cases should also go further than they do now:
- the ChannelData thresholds at 0 and 80,
- what a refused or cancelled edit leaves behind,
- that a declined enum choice keeps its value,
- that the analyzer keeps counting after a clear.

Two tests in this class talk to the stand-in link through `_communicator`. The discovery test awaits a `TaskCompletionSource` and caps the wait with `WaitAsync(TimeSpan.FromSeconds(20))`, so a silent link turns into a timeout exception. The analyzer test polls `analyzer.Channels[3].Samples < 2` with a 200 ms delay. Its own comment says plainly that this loop has no time limit. If the stub never produces two samples on channel 4, nothing ends the test. The runner sits there until someone kills it, and the report says nothing about why. The header comment records the same gap: discovery is bounded and the analyzer "loops until enough samples arrive". This is the weakness to fix first.

I want both waits to share one limit, so I'll lift the 20 seconds into a static `StubWait` field on the class. The discovery test will use it in its `WaitAsync` call, which keeps its behaviour exactly as it is today.

For the analyzer I'll add a small polling helper, `WaitForSamplesAsync`. It takes a `Func<int>` that reads the count, a target and a description. It keeps the same 200 ms step. Before each delay it checks a deadline computed from `StubWait`, and once the deadline passes it fails through `Assert.True` with a message such as "Only 1 of 2 samples arrived on channel 4 within 20 seconds."

I considered wrapping the loop in a `Task` and calling `WaitAsync` on it, like discovery does. That throws a bare `TimeoutException`, and the polling loop would keep running in the background after the test had failed. Checking the deadline inside the loop stops the polling and reports the count that did arrive, which is the useful fact when a stub goes quiet.

I pass a `Func<int>` rather than the channel object because the test only needs the count. `analyzer.Channels[3]` is probably a `ChannelData`, but I don't want the helper to rely on that.

An example of the difference: suppose the stub delivers one sample on channel 4 and then stops. Today the loop sees `Samples` at 1, stays below 2 forever and never returns. With the helper, the loop fails at roughly the 20-second mark with the message above. When the stub behaves, both versions leave the loop as soon as `Samples` reaches 2, so the normal path is unchanged.

While I'm in the analyzer test I'll add one more check. After `ClearCommand` resets samples, highest and the bins to zero, the analyzer should still be listening. So I'll wait for at least one new sample on channel 4, bounded by the same helper, and check that it landed in bin 70 again. That pins down that clearing empties the counts without stopping collection, which a bare reset check cannot tell apart from a dead analyzer.

The existing test reads `Samples` and `Energy[70]` as separate reads within one assertion while samples may still be arriving. That race is already there. The new post-clear check uses `>= 1`, so it does not add a stricter race of its own.

`ChannelData` is covered by one mixed case: 5, 5, 9, 0, -3, 85 gives 4 samples, highest 2 and bins of 2 and 1. That case touches the zero edge but never the 80 edge the test name claims. I'll add three theories.

The first theory covers readings at or below zero, using 0, -3 and -100. Each should leave `Samples` and `Highest` at 0, since the name says such readings are ignored.

The second covers readings from 1 to 79, using 1, 70 and 79. Adding the same reading twice should give 2 samples, a highest of 2 and 2 in that reading's bin. This follows directly from "bins readings below 80" and from `Highest` being the largest bin count.

The third covers 80 and above, using 80, 85 and 200. Each should be counted once while `Highest` stays 0, because nothing was binned. 85 already behaves this way in the mixed case, and 80 sits exactly on the boundary the name states. I won't index `Energy` at 80 or beyond, because the bins probably stop at 79 and reading them would just throw.

The property tests check what gets through, but not what a refused edit leaves behind.

For `StringProperty`, I'll assert that `SetValueInternal("Lobby")` records nothing in `changed`. I'll also assert that after the cancelled "refused" edit, `Value` is still "Lobby" and not the refused text. The final expectations stay "Front" and a single recorded change.

For `MacAddressProperty`, I'll add a theory over the two forms the existing test already treats as refused, "5D.B2" and "5D.B2.0G". It seeds a known address through `SetValueInternal("5D.B2.02")`, types the bad form, and expects the value to stay "5D.B2.02" with `ValueChanging` never raised. `SetValueInternal` takes an object, as the enum test's cast shows, and the MAC property probably shares it with the other property types. The existing lowercase-acceptance fact stays as it is.

The declined enum choice test currently checks only that `SelectedOption` goes back to "4" and that `PropertyChanged` fires for it. It does not check that `Value` itself stayed `WATCHPOINT_MM_CHANNEL`, or that no `ValueChanged` was raised for the refused choice. I'll subscribe a `changed` list and assert both. That way, a property that shows the kept option while quietly storing the refused one would fail.

Finally I'll fix the comments the work makes false: the header sentence about the unbounded analyzer loop, and the inline "This loop has no time limit." No existing assertion is dropped or loosened. Every added case either narrows an edge or checks a state the current asserts leave open.

@@ -1,7 +1,8 @@
 /*
  * SetupToolTests inherits _communicator from StandInLink, and the discovery and analyzer tests run
  * over it. The property tests build their properties directly and use no link. Discovery is
- * bounded by a 20-second wait, while the analyzer test loops until enough samples arrive.
+ * bounded by a 20-second wait, and so is each wait for analyzer samples: a stub that stops
+ * answering fails the test with what did arrive instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// </summary>
     public class SetupToolTests : StandInLink
     {
+        private static readonly TimeSpan StubWait = TimeSpan.FromSeconds(20);
+
         [Fact]
         public async Task DiscoveryListsEachReceiverWithItsPairedDevicesUnderIt()
         {
@@ -32,7 +35,7 @@
             discovery.DiscoveryEnded += (_, args) => ended.TrySetResult(args.Devices);
             discovery.StartScan();
 
-            var devices = await ended.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            var devices = await ended.Task.WaitAsync(StubWait);
             // Each receiver is a top-level entry, and its paired WR and WTX hang under it, the WR
             // carrying the receiver's address as ParentAddress.
             var receiver = devices.Single(d => d.Address == "5D.A1.01");
@@ -50,11 +53,9 @@
         public async Task TheAnalyzerCountsTheEnergyHeardOnEachChannel()
         {
             using var analyzer = new AnalyzerViewModel(_communicator);
-            // Channels is zero-based, so index 3 is channel 4. This loop has no time limit.
-            while (analyzer.Channels[3].Samples < 2)
-            {
-                await Task.Delay(200);
-            }
+            // Channels is zero-based, so index 3 is channel 4. The wait fails the test if two
+            // samples have not arrived within StubWait.
+            await WaitForSamplesAsync(() => analyzer.Channels[3].Samples, 2, "channel 4");
             // Channel 4 carries the simulated network, whose strongest device reads 70.
             Assert.Equal(analyzer.Channels[3].Samples, analyzer.Channels[3].Energy[70]);
             Assert.StartsWith($"Channel 4: {analyzer.Channels[3].Samples} samples, most often 70", analyzer.Summary[3]);
@@ -62,6 +63,11 @@
             analyzer.ClearCommand.Execute(null);
             // ClearCommand resets the sample count, the highest count and the bins.
             Assert.Equal((0, 0, 0), (analyzer.Channels[3].Samples, analyzer.Channels[3].Highest, analyzer.Channels[3].Energy[70]));
+
+            // Clearing empties the counts but leaves the analyzer listening, so channel 4 fills
+            // again and its readings still land in bin 70.
+            await WaitForSamplesAsync(() => analyzer.Channels[3].Samples, 1, "channel 4 after Clear");
+            Assert.True(analyzer.Channels[3].Energy[70] >= 1);
         }
 
         [Fact]
@@ -74,6 +80,41 @@
             Assert.Equal((4, 2, 2, 1), (data.Samples, data.Highest, data.Energy[5], data.Energy[9]));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-3)]
+        [InlineData(-100)]
+        public void ChannelDataDropsAReadingAtOrBelowZero(int reading)
+        {
+            var data = new ChannelData();
+            data.AddSample(reading);
+            Assert.Equal((0, 0), (data.Samples, data.Highest));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(70)]
+        [InlineData(79)]
+        public void ChannelDataBinsAReadingFromOneTo79(int reading)
+        {
+            var data = new ChannelData();
+            data.AddSample(reading);
+            data.AddSample(reading);
+            Assert.Equal((2, 2, 2), (data.Samples, data.Highest, data.Energy[reading]));
+        }
+
+        [Theory]
+        [InlineData(80)]
+        [InlineData(85)]
+        [InlineData(200)]
+        public void ChannelDataCountsButDoesNotBinAReadingOf80OrMore(int reading)
+        {
+            var data = new ChannelData();
+            data.AddSample(reading);
+            // Nothing is binned, so Highest, the largest bin count, stays 0.
+            Assert.Equal((1, 0), (data.Samples, data.Highest));
+        }
+
         [Fact]
         public void AnEditIsVettedThenAppliedWhileAValueReadFromTheDeviceRaisesNothing()
         {
@@ -85,10 +126,28 @@
             // SetValueInternal is a value read from the device and raises no ValueChanged. The
             // "refused" edit is cancelled in ValueChanging, so only "Front" is recorded.
             name.SetValueInternal("Lobby");
+            Assert.Empty(changed);
             name.Value = "refused";
+            // The cancelled edit leaves the value read from the device in place.
+            Assert.Equal("Lobby", name.Value);
             name.Value = "Front";
             Assert.Equal("Front", name.Value);
             Assert.Equal(new object[] { "Front" }, changed);
+        }
+
+        [Theory]
+        [InlineData("5D.B2")]
+        [InlineData("5D.B2.0G")]
+        public void AMacAddressInAnotherFormLeavesTheKnownAddressInPlace(string typed)
+        {
+            var mac = new MacAddressProperty("WR1 Address");
+            mac.SetValueInternal("5D.B2.02");
+            var asked = 0;
+            mac.ValueChanging += (_, _) => asked++;
+            // The refused form never reaches ValueChanging and the address read from the device
+            // is kept.
+            mac.Value = typed;
+            Assert.Equal(("5D.B2.02", 0), (mac.Value, asked));
         }
 
         [Fact]
@@ -129,14 +188,31 @@
             var channel = new EnumProperty<WirelessChannel>("Channel", (e) => ((int)e).ToString());
             channel.SetValueInternal((object)WirelessChannel.WATCHPOINT_MM_CHANNEL);
             var raised = new List<string>();
+            var changed = new List<object>();
             channel.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+            channel.ValueChanged += (_, e) => changed.Add(e.NewValue);
             // Every change is cancelled, so choosing "7" is refused. SelectedOption goes back to
-            // "4" and raises PropertyChanged, so a bound view shows the kept option again.
+            // "4" and raises PropertyChanged, so a bound view shows the kept option again, while
+            // the value itself stays put and no ValueChanged is raised.
             channel.ValueChanging += (_, e) => e.Cancel = true;
 
             channel.SelectedOption = channel.Options.Single(o => o.Display == "7");
             Assert.Equal("4", channel.SelectedOption.Display);
             Assert.Contains(nameof(channel.SelectedOption), raised);
+            Assert.Equal(WirelessChannel.WATCHPOINT_MM_CHANNEL, channel.Value);
+            Assert.Empty(changed);
+        }
+
+        // Polls until the count reaches the target, failing with what arrived once StubWait has
+        // passed, so a stub that stops answering ends the test instead of hanging the run.
+        private static async Task WaitForSamplesAsync(Func<int> samples, int target, string what)
+        {
+            var deadline = DateTime.UtcNow + StubWait;
+            while (samples() < target)
+            {
+                Assert.True(DateTime.UtcNow < deadline, $"Only {samples()} of {target} samples arrived on {what} within {StubWait.TotalSeconds} seconds.");
+                await Task.Delay(200);
+            }
         }
     }
 }
